The customize dialog has a sizable frame, but the size and position a user gives it are lost as soon as it closes. Each opening builds a new dialog with its default placement, so anyone who customizes repeatedly has to enlarge and move it every time.

Within one running process, the dialog should reopen where it was last closed, at the same size, whichever toolbars manager it is opened for. This takes precedence over its usual start position. Different kinds of customize dialog should not affect each other. It must always come up fully on a screen. The first opening stays as it is today.

The constructor gives the form a `SizableToolWindow` frame, so resizing is clearly meant to be part of how the dialog is used. Nothing in the class holds on to the result, though. The private state ends with the `toolbarsManager` reference and a `bool`, and the methods region goes straight to `Dispose`, so the size and position go away with the instance.

That matters because the instance is short-lived. The toolbars designer creates its dialog with `new CustomizeDialogBase(toolbarsManager)`, and every new instance starts from whatever the designer-built controls and the framework give it. A user who widens the dialog to 500 by 600 and drags it to the right gets the default placement again at the next opening.

The memory therefore has to outlive the form, which means static state. I key it by the runtime type instead of keeping one rectangle, because this is a base form: a derived dialog probably has other content and another sensible size, and it should not inherit the placement of its sibling. The key comes from `GetType()`, so a derived class gets its own entry without doing anything.

The `toolbarsManager` field suggests another key, one placement per manager. I decide against it. How large and where someone wants this window is a preference of the person, not a property of the manager being edited, and a static table keyed by managers would keep them alive unless it also tracked their disposal. A table keyed by type stays as small as the number of dialog types. Saving to disk would also survive a restart, but it brings a storage format and a location to maintain, and that goes further than the need here.

Timing of the restore is the delicate part. Doing it in the constructor looks simplest, but two things can undo it there. Changing the frame style after the outer bounds are set alters the outer size, and for a modal form the framework applies a centered start position during load. So I restore in `OnLoad`, after the base call. By then the frame is settled, centering is done and `Load` handlers have run, while the form has not yet been painted. I extend the constructor comment to state this dependency on the frame style, since someone could otherwise move that assignment later without noticing.

For saving, `OnFormClosed` is the right moment. It runs once the close is certain, so a close that a handler cancels records nothing, and it covers both modal and modeless use. `Dispose` would be a poor place: it also runs for a dialog that was constructed but never shown, and its default bounds would then overwrite a real choice. The constructor switches off both the maximize and minimize boxes, but `WindowState` can still be set from code, so for anything other than a normal window I store `RestoreBounds`.

Remembered bounds can become wrong between two openings, for instance when a second monitor is unplugged or the resolution drops. Take saved bounds at left 2200, top 300, 500 wide and 600 high, with one remaining working area of 1920 by 1040 starting at the origin. Today the rectangle is never kept, so the question does not arise. With the new code the left edge becomes the smaller of 2200 and 1420, so 1420, and the top stays 300 because 300 is below 440. The dialog appears whole at the right edge.

A dialog that is too tall shows why size has to be limited before position. Saved bounds at 100, 50 with 500 by 1200 on the same screen give a height of 1040, and the top is then the larger of 0 and the smaller of 50 and 0, which is 0. Taking the larger value last keeps the title bar reachable, also on a screen whose working area starts at negative coordinates. A dialog left straddling two monitors moves fully onto the one that holds most of it, which I accept as the price of always being fully on a screen.

An application may run toolbars on more than one UI thread, and a plain `Dictionary` does not tolerate concurrent writes. I take a lock on the table around the single read and the single write, and keep the screen lookup and the bounds assignment outside it. It costs next to nothing for something that happens once per opening and once per closing.

For callers, the constructor signature is unchanged, and the first dialog of a type finds no entry, so its placement is left alone. The visible difference is that from the second opening on, the remembered bounds win over the start position, and also over a `Location` or `Size` set before showing. I don't expect the designer to set those, but it still has to be checked.

Tests should show a dialog, set its bounds inside the working area, close it, and expect a second one to have the same bounds after loading, including with a different manager. Further cases are a derived type that is unaffected by the base type's entry, a cancelled close that stores nothing, and a dialog closed partly beyond the working area that comes back entirely within it. The table lives as long as the process, so the tests must not depend on their order, and a separate derived type per test is an easy way to get that.

@@ -2,9 +2,14 @@
  * Base form for a toolbar customization dialog. The constructor builds the designer controls,
  * keeps the UltraToolbarsManager it is given, and ends with a sizable tool-window frame that has a
  * control box but no maximize or minimize buttons. Dispose releases the designer component
- * container, then lets the base form finish its own cleanup.
+ * container, then lets the base form finish its own cleanup. The placement a dialog has when it
+ * closes is kept for the rest of the process, and the next dialog of the same type opens there,
+ * moved or shrunk where that is needed to fit the screen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -13,7 +18,8 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// Customize Dialog form.
+	/// Customize Dialog form. Reopens with the size and position at which the last dialog of the
+	/// same type was closed.
 	/// </summary>
 	internal partial class CustomizeDialogBase : System.Windows.Forms.Form
     {   
@@ -53,6 +59,11 @@
         /// </summary>
         private UltraToolbarsManager toolbarsManager = null;
         private bool flag = false;
+        /// <summary>
+        /// Outer bounds each dialog type had when it was last closed, for all managers alike.
+        /// Lock the dictionary itself around every access; dialogs may run on several UI threads.
+        /// </summary>
+        private static readonly Dictionary<Type, Rectangle> lastBounds = new Dictionary<Type, Rectangle>();
         #endregion Private Variables
 
         #region Constructors
@@ -71,6 +82,8 @@
             this.ControlBox = true;
             // The frame style is applied here, and the next two lines leave MaximizeBox and
             // MinimizeBox false; the last assignments are the ones that hold.
+            // The frame style has to be settled before OnLoad restores the remembered bounds,
+            // because changing it afterwards would alter the outer size again.
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +91,55 @@
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// Places the dialog where the last one of its type was closed, if there was one.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base call may center the form, so the remembered bounds are applied after it.
+			base.OnLoad( e );
+
+			Rectangle bounds;
+			bool found;
+			lock( lastBounds )
+			{
+				found = lastBounds.TryGetValue( this.GetType(), out bounds );
+			}
+
+			if( found )
+			{
+				this.Bounds = FitToScreen( bounds );
+			}
+		}
+
+		/// <summary>Remembers the placement for the next dialog of the same type.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Bounds describes the normal window only while the form is in its normal state.
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			lock( lastBounds )
+			{
+				lastBounds[this.GetType()] = bounds;
+			}
+
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds so that they lie within the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle bounds )
+		{
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+			return new Rectangle( left, top, width, height );
+		}
+
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose( bool disposing )
 		{
